Returning from a deep chain of panels to one lower in the stack, such as going back to the main menu from a result screen stacked over several pop-ups, currently means calling the close-top operation over and over. Every panel briefly uncovered on the way down is treated as the new top. It gets resumed, the UI model switches to it, and the background and info bar may be reapplied, only to be closed a moment later. Callers need a public BackToPanel(PanelType) that closes everything above a given panel in one step, and a HideAllPanels() that empties the stack. In both cases only the final top panel should be restored, and only once.

The manager keeps open panels in `panelStack`, with the top last, and `HidePanel` is the only way to close anything. It pops exactly one entry and calls `Hide` on it. It then sets `curUIPanelType` to the new top and switches the UI model unless the closed panel was on the Guide layer. If the closed panel was full-screen, it calls `OnResume` and, when the new top is full-screen too, reapplies the background and shows the info bar. If not, it resumes the new top only when `DataManager.Instance.IsPopUpResumePanel` says so. All of that is correct for one step. It is the only way down, though, so a caller that wants to return several levels has to loop over it.

That loop does real work at every intermediate step. Take a stack [F1, P1, F2, P2], where the F panels are full-screen and the P panels are pop-ups, and a caller that wants to land on F1. The first `HidePanel` closes P2, switches the model to F2, and resumes F2 if its pop-up resume flag is set. The second closes F2, which is full-screen, so P1 gets `OnResume` and the model switches to P1. The third closes P1, switches the model to F1, and resumes F1 only if its pop-up resume flag is set. Along the way F2 and P1 were each told they were back on top. They probably refreshed data, started animations or played sounds, and then were closed again. The model controller changed three times.

What I want is a single operation: close everything above a target, then restore the target once, with the same rules `HidePanel` uses. For the example above, one call should close P2, F2 and P1. Then it should call `UIModelController.Instance.Show(F1)`, `SetBackGround(F1)`, `OnResume` on F1 and `ShowInfoPanel` exactly once each, and leave `curUIPanelType` at F1. Closing everything is the same operation with no target, so I also want a `HideAllPanels` that empties the stack.

The restore half of `HidePanel` is exactly what both new paths need, so I am moving it into a private `ResumeTopPanel(bool changeModel, bool closedFullPanel)` next to `HideCoveredPanels`. It keeps the empty-stack branch that sets `curUIPanelType` to None, the Guide-layer model rule and the full-screen branch with its background and info bar. The pop-up branch through `IsPopUpResumePanel` stays too, along with the comments that explain them. `HidePanel` keeps its own pop and its unconditional `Hide` on the top. It then calls the helper with `topLayerType != PanelLayerType.Guide` and `topLayerType == PanelLayerType.None`, so its behaviour is unchanged. That matters because several places close panels one at a time and expect `curUIPanelType` to land on a specific panel afterwards.

I considered implementing the new methods as a plain loop of `HidePanel` calls. That is exactly the behaviour I am trying to get rid of. I also considered reusing `HidePanel` with an internal flag to suppress the restore, but then every step would still switch the model, and the flag would make the one-step path harder to read. The other approach the code suggests is the reorder in `ShowPanel`, where reopening a lower panel moves it to the top. That does not close anything: [A, B, C] becomes [B, C, A], B and C stay on the stack, and a later close would bring them back. I am adding a line to that comment pointing out the difference.

For the bulk close I carry two flags out of the closed panels. `changeModel` is true if any closed panel is not on the Guide layer. `closedFullPanel` is true if any closed panel has layer None. The second flag is what decides whether the target was hidden. `HideCoveredPanels` hides everything down to and including the first full-screen panel below a newly opened full-screen panel. So if any full-screen panel sits above the target, the target was hidden by it or by something between them. In [F1, P1, F2, P2], going back to P1 closes F2, so `closedFullPanel` is true and P1 gets `OnResume`. P1 is not full-screen, so the background and info bar are left alone, and F1 stays hidden under it. That is exactly what the existing "only the new top is resumed" rule gives. In [F1, P1, P2, P3] with only pop-ups above P1, going back to P1 closes no full-screen panel, so P1 is resumed only if `IsPopUpResumePanel(P1)` is true, just as a single `HidePanel` would do.

The model rule can come out differently from a sequence of single closes in one odd case. In a stack like [A, G, P], with G on the Guide layer and a pop-up P opened above it, two single closes leave the model on whatever `Show(G)` picked. The bulk close switches straight to A. I think that is the better result, since A is what ends up on top. It is also the same result as closing P and G when P is the last one closed, and it never shows a model for a panel that is already gone.

Order matters if `Hide` on a panel calls back into the manager, for example a panel that opens another panel when it closes. `HidePanel` already removes the entry from `panelStack` before calling `Hide`. I keep that property by copying the entries above the target with `GetRange`, removing them with `RemoveRange`, and only then hiding the copies from the top down. The stack is final before any panel code runs, so a re-entrant call sees a consistent stack and the loop indices cannot go stale.

Unlike `HidePanel`, the bulk close hides a panel only if `panel.gameObject.activeSelf` is true. Panels below a full-screen panel were already hidden by `HideCoveredPanels`, and that method applies the same check before calling `Hide`. Calling `Hide` twice on them is probably harmless, but a panel could play a closing animation or fire callbacks a second time. `HidePanel` keeps its unconditional `Hide`, because its top entry is the panel that was just on screen.

`BackToPanel` looks up its target with `IndexOf`. That is sound because `panelStack` never holds a type twice: `ShowPanel` removes an existing entry before pushing it again. I am noting this in the field comment, since the new method depends on it. If the target is not in the stack, or is already the top, the call does nothing. It does not throw, and it does not refresh the target through `Show` the way `ShowPanel` does for a panel already on top. A caller that needs a refresh can still call `ShowPanel`. `HideAllPanels` on an empty stack also does nothing, matching the early return in `HidePanel`.

When `HideAllPanels` empties the stack, the helper only sets `curUIPanelType` to None. It does not touch the background, the info bar or the model, which is what `HidePanel` does today when it closes the last panel. Emptying the stack completely is rare; the UIScene and GameScene flows always keep a root panel open. I would rather keep that behaviour identical than invent a new cleared state. The wait panel sits outside `panelStack` and is untouched by either method, as the comment on `ShowWaitPanel` already promises.

`Update` already iterates over a snapshot of `panelStack` and skips inactive panels. If a `PanelUpdate` calls `BackToPanel`, the closed panels later in the snapshot are probably inactive after `Hide` and get skipped. Even if not, their `panelDict` entries remain, so the lookup cannot fail. Nothing there needs to change.

A test should pin down the stack and the current type. After building [MainUIPanel, WeaponPanel, GiftPanel, TipsPanel] and calling `BackToPanel(MainUIPanel)`, `curUIPanelType` should be MainUIPanel and a following `HidePanel` should empty the stack. If the test's panel stubs count `OnResume` calls, the main panel should be resumed once and GiftPanel and WeaponPanel not at all. A further check is that `BackToPanel` with a type that is not open leaves `curUIPanelType` unchanged. The existing tests that step down with `HidePanel` and assert WeaponPanel, then GiftPanel, then MainUIPanel should keep passing unchanged. They are the check that the refactored `HidePanel` still restores exactly as before.

The class comments at the top and on the summary describe how panels are closed and resumed, so both get a sentence about the two new methods and the single restore. The `ShowPanel` comment gets its contrast line, and the field comment gets the note about `IndexOf`. The remaining changes are the helper, the slimmer `HidePanel` and the two public methods with their shared private close routine.

@@ -3,7 +3,8 @@
  * canvas child per layer, prepares the UI model controller, then creates this scene's panels
  * hidden and opens the first one. ShowPanel and HidePanel keep panelStack in order and read each
  * panel's layer to decide what gets hidden, which model shows, and whether the background and info
- * bar change. Update ticks each stacked panel that is still active.
+ * bar change. BackToPanel and HideAllPanels close several stacked panels at once and restore the
+ * new top only once. Update ticks each stacked panel that is still active.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 /// 面板管理：按PanelType加载、显示、关闭面板，打开的面板是一个栈（curUIPanelType是栈顶）。
 /// 全屏面板（层None）打开时Hide下面的面板；弹出层（Pop/Dialog/Guide）叠在上面，下面的保持显示。
 /// 关闭栈顶后，新栈顶如果被全屏面板盖住过、或DataManager.IsPopUpResumePanel为真，就调用它的OnResume。
+/// BackToPanel一次关掉某个面板上面的所有面板，HideAllPanels关掉全部；新栈顶只恢复一次，中间的面板不会OnResume。
 /// 面板的层和背景来自Resources/Config/UIPanelConfig（每个场景一张UIPanelStruct列表），
 /// 面板挂在"UICanvas/层名"下，预制体从Resources/UI/Panel/面板名加载。
 /// </summary>
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The last element is the top panel. A type appears at most once, because ShowPanel removes an
-    /// existing entry before pushing it again.
+    /// existing entry before pushing it again. BackToPanel relies on this to find the single
+    /// position of its target.
     /// </summary>
     private List<PanelType> panelStack = new List<PanelType>();
     /// <summary>
@@ -157,6 +160,7 @@
         }
         // Reopening a lower panel moves it to the top. For example, with stack [A, B, C],
         // ShowPanel(A) leaves [B, C] and then pushes, giving [B, C, A].
+        // BackToPanel(A) instead closes C and B and leaves [A].
         if (index >= 0)
         {
             panelStack.RemoveAt(index);
@@ -206,6 +210,46 @@
             {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 关掉栈顶的一个或多个面板后，恢复新的栈顶
+    /// </summary>
+    /// <param name="changeModel">关掉的面板里有不是引导层的，就切到新栈顶的模型</param>
+    /// <param name="closedFullPanel">关掉的面板里有全屏面板，新栈顶被Hide过，要重新显示</param>
+    private void ResumeTopPanel(bool changeModel, bool closedFullPanel)
+    {
+        if (panelStack.Count == 0)
+        {
+            curUIPanelType = PanelType.None;
+            return;
+        }
+        curUIPanelType = panelStack[panelStack.Count - 1];
+        BasePanel curPanel = panelDict[curUIPanelType];
+        if (changeModel)
+        {
+            UIModelController.Instance.Show(curUIPanelType);
+        }
+        // Only the new top is resumed. Background and info bar come back only if the new top is
+        // itself full-screen.
+        if (closedFullPanel)
+        {
+            // 关掉的有全屏面板：下面的面板被Hide过，重新显示
+            bool isFullPanel = GetLayerType(curUIPanelType) == PanelLayerType.None;
+            if (isFullPanel)
+            {
+                SetBackGround(curUIPanelType);
+            }
+            curPanel.OnResume();
+            if (isFullPanel)
+            {
+                ShowInfoPanel();
+            }
+        }
+        else if (DataManager.Instance.IsPopUpResumePanel(curUIPanelType))
+        {
+            curPanel.OnResume();
         }
     }
 
@@ -224,38 +268,66 @@
         // The closed panel's layer decides how the new top is restored.
         PanelLayerType topLayerType = GetLayerType(topType);
         panelDict[topType].Hide();
+        // Mirrors ShowPanel: closing a Guide-layer panel leaves the model as it was.
+        ResumeTopPanel(topLayerType != PanelLayerType.Guide, topLayerType == PanelLayerType.None);
+    }
+
+    /// <summary>
+    /// 一次关闭panelType上面的所有面板，让它成为栈顶，只恢复它一次（中间的面板不会OnResume）。
+    /// panelType不在栈里或已经是栈顶时什么都不做
+    /// </summary>
+    public void BackToPanel(PanelType panelType)
+    {
+        int index = panelStack.IndexOf(panelType);
+        if (index < 0 || index == panelStack.Count - 1)
+        {
+            return;
+        }
+        ClosePanelsAbove(index);
+    }
+
+    /// <summary>
+    /// 关闭所有打开的面板，栈清空
+    /// </summary>
+    public void HideAllPanels()
+    {
         if (panelStack.Count == 0)
         {
-            curUIPanelType = PanelType.None;
             return;
         }
-        curUIPanelType = panelStack[panelStack.Count - 1];
-        BasePanel curPanel = panelDict[curUIPanelType];
-        // Mirrors ShowPanel: closing a Guide-layer panel leaves the model as it was.
-        if (topLayerType != PanelLayerType.Guide)
-        {
-            UIModelController.Instance.Show(curUIPanelType);
-        }
-        // Only the new top is resumed. Background and info bar come back only if the new top is
-        // itself full-screen.
-        if (topLayerType == PanelLayerType.None)
-        {
-            // 关掉的是全屏面板：下面的面板被Hide过，重新显示
-            bool isFullPanel = GetLayerType(curUIPanelType) == PanelLayerType.None;
-            if (isFullPanel)
-            {
-                SetBackGround(curUIPanelType);
-            }
-            curPanel.OnResume();
-            if (isFullPanel)
-            {
-                ShowInfoPanel();
-            }
-        }
-        else if (DataManager.Instance.IsPopUpResumePanel(curUIPanelType))
-        {
-            curPanel.OnResume();
-        }
+        ClosePanelsAbove(-1);
+    }
+
+    /// <summary>
+    /// 关闭栈里index之上的所有面板（index为-1时全部关闭），然后恢复新栈顶
+    /// </summary>
+    private void ClosePanelsAbove(int index)
+    {
+        // The stack is settled before any Hide runs, as in HidePanel, so a panel that opens or
+        // closes panels from Hide sees the final stack.
+        List<PanelType> closing = panelStack.GetRange(index + 1, panelStack.Count - index - 1);
+        panelStack.RemoveRange(index + 1, closing.Count);
+        bool changeModel = false;
+        bool closedFullPanel = false;
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            PanelLayerType layerType = GetLayerType(closing[i]);
+            if (layerType != PanelLayerType.Guide)
+            {
+                changeModel = true;
+            }
+            if (layerType == PanelLayerType.None)
+            {
+                closedFullPanel = true;
+            }
+            BasePanel panel = panelDict[closing[i]];
+            // Panels covered by a full-screen panel were hidden already.
+            if (panel.gameObject.activeSelf)
+            {
+                panel.Hide();
+            }
+        }
+        ResumeTopPanel(changeModel, closedFullPanel);
     }
 
     /// <summary>
